Dropping a part on the pumpkin is handled by six nearly identical blocks, one for each of eye, nose and mouth in the matching stages and again in the stage that accepts any part. They are easy to get out of step. They also share a gap: a correct drop never ends the guide line's twinkle, so the next part starts with a stale twinkle state, while a miss ends it properly.

We want one set of rules for a correct drop in every stage, with the twinkle ended as on a miss. Scoring, dialogs, sounds, target parts and progression must stay as they are.

ActionObject first asks whether the dropped object lies within goodDistance of uiCenterPoint, then splits on completeCount < 3, and inside each half switches on the name of the current part. That gives six blocks. Each puts an item on the stage's pumpkin, shows a random success dialog, activates soundSuccess, sends the object to its end position and switches off a guide line. Eye and nose then call NextSelect, while mouth shows dialogSuccessEnd and calls StageEnd.

The differences between the blocks are much smaller than the blocks themselves. The part name is always selectIndex[selectIndexCount], and the literal guide indices 0, 1 and 2 are the same number as selectIndexCount for eye, nose and mouth. The stages below 3 compare the item ID with goodEye, goodNose or goodMouth; the other half compares nothing. So there are really two questions, whether the item is acceptable and whether this is the last step, and everything else is repetition.

The repetition hides a real gap. DragObject sets isTwinkleStart when the object enters the radius and sends TwinkleStart to the current guide line. Fail clears the flag and sends TwinkleStop. None of the six success blocks does either: they only deactivate the guide object. The flag therefore survives a correct drop and is read again while the next part is being dragged, when selectIndexCount already points to another guide.

Take an eye with item ID 4 dropped in stage 1, with goodEye equal to 4, at a distance of 0.3. While it was dragged in, the flag became true and guideLineEffect[0] got TwinkleStart. The drop succeeds, guide 0 is deactivated, NextSelect runs and the flag is still true. If the first drag call for the nose comes at distance 2.0, DragObject takes its second branch and sends TwinkleStop to guideLineEffect[1], which was never told to start. If that first call already comes at 0.5, neither branch runs, and the nose guide does not twinkle until the object has left the radius and come back.

Under the new lines the same eye drop sends TwinkleStop to guideLineEffect[0] while that object is still the current guide, and clears the flag before NextSelect moves the index on. The nose at 2.0 then sends nothing, and the nose at 0.5 sends TwinkleStart to guideLineEffect[1] straight away. That is what the two conditions in DragObject are plainly meant to do: one message per crossing of the radius.

I considered clearing only the flag on success. That is not quite enough, because the guide itself would have been told to start and never told to stop before being deactivated. Guides are probably reused from stage to stage, since they are indexed by part and not by stage, so a guide could come back still in its twinkling state. Today the stray stop message may even mask that by accident. Sending the stop to the right guide, before it is deactivated, removes the need for the accident. DragObject, Fail and the success path can then all use one StopTwinkle.

The stop has to come before SetActive( false ) and before NextSelect. SendMessage is not delivered to an inactive object, and after NextSelect the index names the next part's guide. I put it right after SetEndPosition, so the pumpkin, dialog, sound and end position calls keep the order they have now. On the mouth step I also keep dialogSuccessEnd ahead of the guide deactivation, and StageEnd last.

For the targets I replace the three goodEye, goodMouth and goodNose fields with a goodItem array that follows the order of selectIndex. With separate fields, a shared check would still need a switch to find the right one, which is the thing I want to be rid of. Named indices _EYE, _NOSE and _MOUTH keep CreateStage readable and let the success path say that mouth is the last step.

A loop over selectIndex in CreateStage is tempting, but it would quietly change the order. Today the draws and the ActiveItem calls go eye, mouth, nose, whereas selectIndex goes eye, nose, mouth. The draws are independent, so players would see no difference, yet with a fixed random seed the nose and mouth targets would swap. I keep the existing order explicitly. The range is unchanged too: for completeCount 1 it is still Random.Range( 3, 6 ), giving 3, 4 or 5.

The stage that accepts anything is currently marked by a bare 3 in two places, the comparison in ActionObject and the case label in NextSelect. Both mean the same rule, so I give it one constant, _GHOSTSTAGE, matching the StageGhostStart call under that label. It must be a const because it is used as a case label. The acceptance test becomes completeCount >= _GHOSTSTAGE or a matching ID, which is the exact complement of the present completeCount < 3 branch.

In the matching stages the present code passes goodEye and its siblings to ActiveItem, while the free stage passes the object's own ID. On a success in a matching stage those two values are equal, so the shared path can always pass the object's ID. I compare GetItemID directly with the target inside IsGoodItem and do not hand the ID around, so the comparison itself stays as it is now.

The distance test appears three times with the same arguments, twice in DragObject and once in ActionObject. I wrap it in IsOnCenter, which still goes through the virtual distance method, so any override continues to be honoured. The bound stays inclusive at 0.6. DragObject evaluates it once per call, and both branches then look at the same answer.

The public virtual methods keep their signatures, and the new helpers are private. Fail still activates soundfail, sends GotoBasePosition, shows a random fail dialog and then stops the twinkle, in that order. A drop outside the radius and a wrong item inside it both still end in Fail, and hitObject is still cleared after every drop. One thing a guide object will notice is an extra TwinkleStop on a correct drop, a message it already has to handle on a miss.

A test should pin down the success path for each part in one matching stage and in stage 3: the right name and ID reach the pumpkin, the right guide is deactivated, and only mouth leads to StageEnd. It should also check that a wrong ID fails in stages 0 to 2 and is accepted in stage 3. For the twinkle, it should drop an eye inside the radius and then drag a nose, once starting outside and once starting inside, and count the messages each guide gets: no stop in the first case, one start in the second.

@@ -4,7 +4,7 @@
  * and mouth, and CreateStage picks a random target part of each kind. ActionObject scores a
  * dropped object by its distance to uiCenterPoint and, in stages 0 to 2, by whether its ID matches
  * the target part. A match places the part on the stage's pumpkin and moves on, while a miss calls
- * Fail; stage 3 accepts any part.
+ * Fail; stage 3 accepts any part. Either outcome stops the twinkle of the current guide line.
  */
 using UnityEngine;
 
@@ -38,6 +38,10 @@
 	/// This is the number of parts per stage, so stage n owns the item IDs from 3n to 3n + 2.
 	/// </summary>
 	int _STAGETOTALNUMBER = 3 ;
+	/// <summary>
+	/// From this stage on there is no target part, and any dropped part is accepted.
+	/// </summary>
+	const int _GHOSTSTAGE = 3 ;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -56,10 +60,13 @@
 	}
 	
 	/// <summary>
-	/// selectIndexCount indexes this array and also guideLineEffect and guideHand, so their orders
-	/// must match: 0 eye, 1 nose, 2 mouth.
+	/// selectIndexCount indexes this array and also goodItem, guideLineEffect and guideHand, so
+	/// their orders must match: 0 eye, 1 nose, 2 mouth.
 	/// </summary>
 	string[] selectIndex = { "eye", "nose", "mouth" } ;
+	const int _EYE = 0 ;
+	const int _NOSE = 1 ;
+	const int _MOUTH = 2 ;	// The last step of every stage
 	int selectIndexCount = -1 ;
 	public virtual void NextSelect () {
 		// A completeCount outside 0 to 3 matches no case, and selectIndexCount is then not
@@ -74,7 +81,7 @@
 		case 2 :
 			selectObjectController.Stage2Start( selectIndexCount += 1 ) ;
 			break ;
-		case 3 :
+		case _GHOSTSTAGE :
 			selectObjectController.StageGhostStart( selectIndexCount += 1 ) ;
 			break;
 		}
@@ -84,18 +91,21 @@
 		guideHand[selectIndexCount].SetActive( true ) ;
 	}
 
-	int goodEye ;
-	int goodMouth ;
-	int goodNose ;
+	/// <summary>
+	/// This holds the target item ID of each part for the current stage, in selectIndex order.
+	/// </summary>
+	int[] goodItem = new int[3] ;
 	public virtual void CreateStage () {
 		// Random.Range with ints excludes the maximum. For stage 1 the range is 3 to 6, so each
 		// part is 3, 4 or 5, and the three parts are drawn independently.
-		goodEye = Random.Range( completeCount * _STAGETOTALNUMBER, (completeCount * _STAGETOTALNUMBER) + _STAGETOTALNUMBER ) ;
-		goodMouth = Random.Range( completeCount * _STAGETOTALNUMBER, (completeCount * _STAGETOTALNUMBER) + _STAGETOTALNUMBER ) ;
-		goodNose = Random.Range( completeCount * _STAGETOTALNUMBER, (completeCount * _STAGETOTALNUMBER) + _STAGETOTALNUMBER ) ;
-		thinkPumpkin.ActiveItem( "eye", goodEye ) ;
-		thinkPumpkin.ActiveItem( "mouth", goodMouth ) ;
-		thinkPumpkin.ActiveItem( "nose", goodNose ) ;
+		int firstItem = completeCount * _STAGETOTALNUMBER ;
+		int endItem = firstItem + _STAGETOTALNUMBER ;
+		goodItem[_EYE] = Random.Range( firstItem, endItem ) ;
+		goodItem[_MOUTH] = Random.Range( firstItem, endItem ) ;
+		goodItem[_NOSE] = Random.Range( firstItem, endItem ) ;
+		thinkPumpkin.ActiveItem( selectIndex[_EYE], goodItem[_EYE] ) ;
+		thinkPumpkin.ActiveItem( selectIndex[_MOUTH], goodItem[_MOUTH] ) ;
+		thinkPumpkin.ActiveItem( selectIndex[_NOSE], goodItem[_NOSE] ) ;
 	}
 
 	public virtual void CreateGhostStage () {
@@ -125,13 +135,22 @@
 	public virtual void DragObject ( Transform t ) {
 		// isTwinkleStart makes each TwinkleStart or TwinkleStop go out only when the object
 		// crosses the goodDistance radius, not on every drag call.
-		if( distance( uiCenterPoint.transform.position, t.gameObject.transform.position, goodDistance ) && !isTwinkleStart ) {
+		bool isOnCenter = IsOnCenter( t ) ;
+		if( isOnCenter && !isTwinkleStart ) {
 			isTwinkleStart = true ;
 			guideLineEffect[selectIndexCount].SendMessage( "TwinkleStart" ) ;
-		} else if( !distance( uiCenterPoint.transform.position, t.gameObject.transform.position, goodDistance ) && isTwinkleStart == figure ) {
-			isTwinkleStart = false ;
-			guideLineEffect[selectIndexCount].SendMessage( "TwinkleStop" ) ;
-		}
+		} else if( !isOnCenter && isTwinkleStart == figure ) {
+			StopTwinkle() ;
+		}
+	}
+
+	/// <summary>
+	/// Stops the twinkle of the current guide line. Clearing the flag keeps DragObject in step, so
+	/// the next entry into the radius sends TwinkleStart again.
+	/// </summary>
+	void StopTwinkle () {
+		isTwinkleStart = false ;
+		guideLineEffect[selectIndexCount].SendMessage( "TwinkleStop" ) ;
 	}
 
 	/// <summary>
@@ -140,94 +159,58 @@
 	float goodDistance = 0.6f ;
 
 	public virtual void ActionObject ( Transform t ) {
-		if( distance( uiCenterPoint.transform.position, t.gameObject.transform.position, goodDistance ) ) {
-		if( completeCount < 3 ) {
-			switch( selectIndex[selectIndexCount] ) {
-			case "eye" :
-				// Only a correct part is moved to its end position. A wrong one goes through Fail,
-				// which sends it back with GotoBasePosition.
-				if( t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() == goodEye ) {
-					makePumpkin[ completeCount ].ActiveItem( "eye", goodEye ) ;
-					dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-					soundSuccess.SetActive( true ) ;
-					t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-					guideLineEffect[0].SetActive(false) ;	// 가이드 라인 제거
-					NextSelect() ;
-				}
-				else
-					Fail( t ) ;
-				break ;
-			case "nose" :
-				if( t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() == goodNose ) {
-					makePumpkin[ completeCount ].ActiveItem( "nose", goodNose ) ;
-					dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-					soundSuccess.SetActive( true ) ;
-					t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-					guideLineEffect[1].SetActive(false) ;	// 가이드 라인 제거
-					NextSelect() ;
-				}
-				else
-					Fail( t ) ;
-				break ;
-			case "mouth" :
-				if( t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() == goodMouth ) {
-					makePumpkin[ completeCount ].ActiveItem( "mouth", goodMouth ) ;
-					dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-					soundSuccess.SetActive( true ) ;
-					t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-					// The mouth is the last step, so instead of calling NextSelect the stage ends
-					// with the end dialog and StageEnd.
-					dialogSuccessEnd[completeCount].SetActive( true ) ;
-					guideLineEffect[2].SetActive(false) ;	// 가이드 라인 제거
-					selectObjectController.StageEnd() ;
-				}
-				else
-					Fail( t ) ;
-				break ;
-			}
-		} else {
-			switch( selectIndex[selectIndexCount] ) {
-			case "eye" :
-				makePumpkin[ completeCount ].ActiveItem( "eye", t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() ) ;
-				dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-				soundSuccess.SetActive( true ) ;
-				t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-				guideLineEffect[0].SetActive(false) ;	// 가이드 라인 제거
-				NextSelect() ;
-				break ;
-			case "nose" :
-				makePumpkin[ completeCount ].ActiveItem( "nose", t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() ) ;
-				dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-				soundSuccess.SetActive( true ) ;
-				t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-				guideLineEffect[1].SetActive(false) ;	// 가이드 라인 제거
-				NextSelect() ;
-				break ;
-			case "mouth" :
-				makePumpkin[ completeCount ].ActiveItem( "mouth", t.gameObject.GetComponent<SelectObject_s210C1_2>().GetItemID() ) ;
-				dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
-				soundSuccess.SetActive( true ) ;
-				t.gameObject.GetComponent<SelectObject_s210C1_2>().SetEndPosition( ) ;
-				dialogSuccessEnd[completeCount].SetActive( true ) ;
-				guideLineEffect[2].SetActive(false) ;	// 가이드 라인 제거
-				selectObjectController.StageEnd() ;
-				break ;
-			}
-		}
+		if( IsOnCenter( t ) ) {
+			// Only an accepted part is moved to its end position. A wrong one goes through Fail,
+			// which sends it back with GotoBasePosition.
+			SelectObject_s210C1_2 selectObject = t.gameObject.GetComponent<SelectObject_s210C1_2>() ;
+			if( IsGoodItem( selectObject ) )
+				PlaceItem( selectObject ) ;
+			else
+				Fail( t ) ;
 		} else
-			Fail( t );
+			Fail( t ) ;
 		// Cleared on every drop, whether it succeeded or failed.
 		hitObject = null ;
+	}
+
+	/// <summary>
+	/// Tells whether the object is accepted for the current part: always from the ghost stage on,
+	/// and before it only when its ID is the target of that part.
+	/// </summary>
+	bool IsGoodItem ( SelectObject_s210C1_2 selectObject ) {
+		return completeCount >= _GHOSTSTAGE || selectObject.GetItemID() == goodItem[selectIndexCount] ;
+	}
+
+	/// <summary>
+	/// Puts an accepted object on the stage's pumpkin as the current part, then moves on to the
+	/// next part or ends the stage.
+	/// </summary>
+	void PlaceItem ( SelectObject_s210C1_2 selectObject ) {
+		makePumpkin[ completeCount ].ActiveItem( selectIndex[selectIndexCount], selectObject.GetItemID() ) ;
+		dialogSuccess[Random.Range( 0, dialogSuccess.Length) ].SetActive( true ) ;
+		soundSuccess.SetActive( true ) ;
+		selectObject.SetEndPosition( ) ;
+		// This must come before the guide line is deactivated and before NextSelect moves
+		// selectIndexCount on to the next guide line.
+		StopTwinkle() ;
+
+		if( selectIndexCount != _MOUTH ) {
+			guideLineEffect[selectIndexCount].SetActive(false) ;	// 가이드 라인 제거
+			NextSelect() ;
+		} else {
+			// The mouth is the last step, so instead of calling NextSelect the stage ends
+			// with the end dialog and StageEnd.
+			dialogSuccessEnd[completeCount].SetActive( true ) ;
+			guideLineEffect[selectIndexCount].SetActive(false) ;	// 가이드 라인 제거
+			selectObjectController.StageEnd() ;
+		}
 	}
 
 	public virtual void Fail ( Transform targetObject ) {
 		soundfail.SetActive( true ) ;
 		targetObject.gameObject.SendMessage( "GotoBasePosition" ) ;
 		dialogFail[Random.Range( 0, dialogFail.Length ) ].SetActive( true ) ;
-		isTwinkleStart = false ;
-		// Clearing the flag keeps DragObject in step, so the next entry into the radius sends
-		// TwinkleStart again.
-		guideLineEffect[selectIndexCount].SendMessage( "TwinkleStop" ) ;
+		StopTwinkle() ;
 	}
 
 	public virtual bool distance ( Vector3 target1, Vector3  target2, float dis ) {
@@ -235,6 +218,13 @@
 		// The check is inclusive: with dis 0.6, a gap of 0.6 returns true and a gap of 0.61
 		// returns false.
 		return dis < distanceBetweenTarget ? false : true ;
+	}
+
+	/// <summary>
+	/// Tells whether the object lies within goodDistance of uiCenterPoint.
+	/// </summary>
+	bool IsOnCenter ( Transform t ) {
+		return distance( uiCenterPoint.transform.position, t.gameObject.transform.position, goodDistance ) ;
 	}
 
 
